The placement puzzle spells the same logic out several times. The board size 9 appears in every array and loop. The "place once both piece and spot are chosen" check is copied into both selection callbacks. Drawing a piece into a spot, or clearing a spot, is written out separately in the placement code and in the board refresh. The refresh also reads the piece-to-spot table as if it were spot-to-piece. Consolidate this so each rule lives in one place, the refresh agrees with the table's meaning, and play behaves as it does now.

The class keeps two selections, `selectedPiece` and `selectedSpot`, and a table `imageLocation`. Its doc comment says the index is the piece and the value is that piece's spot, or -1 when the piece is unplaced. `SelectPiece` and `SelectSpot` each store their argument and then check whether the other selection is set. When it is, they call `PlacePiece`. The two bodies are mirror images of each other, so any change to when a placement fires has to be made twice.

`PlacePiece` clears the sprite of the piece's old spot, records the new spot, and then copies the sprite and color of `images[piece]` into `puzzle[spot]`. `RefreshBoard` does the same kind of drawing in its own way. It loops over `i`, and when `imageLocation[i]` is -1 it nulls `puzzle[i].sprite`. Otherwise it sets `puzzle[i].sprite` to `images[imageLocation[i]].sprite`. That else branch treats `i` as a spot and the stored value as a piece, which is the reverse of what the doc comment promises. Take a table beginning {2, -1, ...}, meaning piece 0 is in spot 2. The branch would paint spot 0 with piece 2's sprite and clear spot 2. The branch also skips the color that `PlacePiece` copies. The method is private, and its own comment ties it to the moment after `OnEnable` sets every entry to -1, so today it probably only ever takes the clearing branch. The mismatch is still a trap for anyone who later calls it to redraw a partly solved board.

The number 9 appears in the three array initialisers and in the loops of `OnEnable`, `CheckWin` and `RefreshBoard`. A single class-level constant, `SlotCount`, removes that repetition. It is private and `const`, so the public fields keep their names and types. `new Image[SlotCount]` is the same length as `new Image[9]`, so the `puzzle` array that the tests fetch from the panel and the component that the example program adds are unaffected. Unity serialises the public arrays as before.

For the selection callbacks I pull the shared check into one private `TryPlace` that places only when both selections are not -1. Each callback then stores its value and calls it. For every valid index the outcome is identical. `SelectSpot(4)` after `SelectPiece(2)` still calls `PlacePiece(2, 4)`, and a second selection of the same kind before the other is set still just overwrites the stored value. The one case that differs is a caller passing -1 as the new selection while the other selection is set. Today that reaches `PlacePiece(-1, spot)` and fails on the array index. Now it simply does nothing. That is not an input the UI callbacks rightly send, so I accept it.

For drawing I introduce two small private helpers. `ClearSpot(spot)` nulls the spot's sprite, and `ShowPiece(piece, spot)` copies both sprite and color. `PlacePiece` uses `ClearSpot` for the old spot and `ShowPiece` for the new one. Its effects stay the same. For example, moving piece 4 from spot 7 to spot 4 still nulls `puzzle[7].sprite`, leaves `puzzle[7].color` as it was, and gives `puzzle[4]` the sprite and color of `images[4]`. I keep the color untouched on clear on purpose, because that is what the current code does. The selection reset and the `CheckWin` call after it are unchanged.

`RefreshBoard` is then rewritten to follow the table's real meaning. It clears every spot, then walks the pieces and draws each placed piece into its recorded spot with `ShowPiece`. After `OnEnable` every entry is -1, so the second loop draws nothing and all nine spots end up with a null sprite. That is exactly the result the old loop gave. For the hypothetical {2, -1, ...} table it now paints spot 2 with piece 0, sprite and color together, which matches the placement path. I considered simply fixing the indexing inside the existing single loop. That would still need a search for the piece sitting in each spot and would keep a second copy of the sprite-copy code. Clearing and then drawing placed pieces reuses the helpers and reads directly off the piece-to-spot table. I update the comment in the method so it describes the new two-step shape.

`CheckWin` currently keeps a `won` flag, keeps looping after the first mismatch, and then branches on the flag. An early return on the first piece not in its own spot says the same thing more directly. The win actions follow the loop unconditionally. With the table {0, 1, ..., 8} both versions pass every check, set `completed[2]`, set `exit` to 2 and load "Hallway". With pieces 3 and 4 swapped, the old code scans all nine and does nothing. The new code returns at index 3 and also does nothing. The existing example comment stays accurate, so I leave it in place.

Some things stay exactly as they are: the order of operations inside `PlacePiece`, the -1 sentinel, the public names `selectedPiece`, `selectedSpot`, `images`, `imageLocation` and `puzzle`, the scene name, and the `PlayerInfo` fields that get written. The file header still holds. Enabling the panel still clears all placements, and the two selections still work in either order.

One pre-existing behaviour I deliberately leave alone is that `PlacePiece` does not evict a piece already recorded in the target spot. Changing that would alter play, not structure. The refactor neither fixes nor worsens it. `RefreshBoard` in that state would draw the later piece in the loop on top, but it is not reached with such a table today.

A test should pin down several things. Selecting piece then spot, and spot then piece, should both put the piece's sprite and color into the spot and reset both selections to -1. Moving a placed piece should null the old spot's sprite. Re-enabling the panel should leave every entry of `puzzle` with a null sprite and every `imageLocation` entry at -1. A test that sets a partial table and calls the refresh through enabling is not possible, because enabling resets the table first. The drawing check therefore belongs in the placement tests. Finally, placing all nine pieces in order should mark `completed[2]`, while any swap should not.

@@ -10,20 +10,22 @@
 
 public class Puzzle : MonoBehaviour
 {
+    const int SlotCount = 9;
+
     public int selectedPiece = -1, selectedSpot = -1;
 
-    public Image[] images = new Image[9];
+    public Image[] images = new Image[SlotCount];
 
     /// <summary>
     /// Index is the piece and the value is its spot, or -1 when unplaced.
     /// </summary>
-    public int[] imageLocation = new int[9];
+    public int[] imageLocation = new int[SlotCount];
 
-    public Image[] puzzle = new Image[9];
+    public Image[] puzzle = new Image[SlotCount];
 
     void OnEnable()
     {
-        for(int i = 0; i < 9; i++)
+        for(int i = 0; i < SlotCount; i++)
         {
             imageLocation[i] = -1;
         }
@@ -33,16 +35,19 @@
     public void SelectPiece(int i)
     {
         selectedPiece = i;
-        if(selectedSpot != -1)
-        {
-            PlacePiece(selectedPiece, selectedSpot);
-        }
+        TryPlace();
     }
 
     public void SelectSpot(int i)
     {
         selectedSpot = i;
-        if(selectedPiece != -1)
+        TryPlace();
+    }
+
+    // Places the selected piece once both a piece and a spot are chosen, in either order.
+    void TryPlace()
+    {
+        if(selectedPiece != -1 && selectedSpot != -1)
         {
             PlacePiece(selectedPiece, selectedSpot);
         }
@@ -53,11 +58,10 @@
         // Clears the piece's old spot so it shows in one spot at a time.
         if(imageLocation[_selectedPiece] != -1)
         {
-            puzzle[imageLocation[_selectedPiece]].sprite = null;
+            ClearSpot(imageLocation[_selectedPiece]);
         }
         imageLocation[_selectedPiece] = _selectedSpot;
-        puzzle[_selectedSpot].sprite = images[_selectedPiece].sprite;
-        puzzle[_selectedSpot].color = images[_selectedPiece].color;
+        ShowPiece(_selectedPiece, _selectedSpot);
         // Both selections reset, so the next placement needs a new piece and spot.
         selectedPiece = -1;
         selectedSpot = -1;
@@ -66,36 +70,43 @@
 
     void CheckWin()
     {
-        bool won = true;
-        for(int i = 0; i < 9; i++)
+        for(int i = 0; i < SlotCount; i++)
         {
             // Example: {0,1,...,8} wins; swapping pieces 3 and 4 fails.
             if(imageLocation[i] != i)
             {
-                won = false;
+                return;
             }
         }
-        if(won)
-        {
-            PlayerInfo.Instance.completed[2] = true;
-            PlayerInfo.Instance.exit = 2;
-            SceneManager.LoadScene("Hallway");
-        }
+        PlayerInfo.Instance.completed[2] = true;
+        PlayerInfo.Instance.exit = 2;
+        SceneManager.LoadScene("Hallway");
     }
 
     void RefreshBoard()
     {
-        for (int i = 0; i < 9; i++)
+        for(int spot = 0; spot < SlotCount; spot++)
         {
-            // After OnEnable sets every entry to -1, this clears all nine spots.
-            if(imageLocation[i] == -1)
+            ClearSpot(spot);
+        }
+        // After OnEnable sets every entry to -1, no piece is drawn and all nine spots stay clear.
+        for(int piece = 0; piece < SlotCount; piece++)
+        {
+            if(imageLocation[piece] != -1)
             {
-                puzzle[i].sprite = null;
-            }
-            else
-            {
-                puzzle[i].sprite = images[imageLocation[i]].sprite;
+                ShowPiece(piece, imageLocation[piece]);
             }
         }
     }
+
+    void ClearSpot(int spot)
+    {
+        puzzle[spot].sprite = null;
+    }
+
+    void ShowPiece(int piece, int spot)
+    {
+        puzzle[spot].sprite = images[piece].sprite;
+        puzzle[spot].color = images[piece].color;
+    }
 }
